The List action for stock reasons always sends back every record. It accepts no input, so a screen that shows twenty rows still receives the whole set, and the response grows with the table.

Let callers ask for one page through optional query string values named pageNumber and pageSize. A pageSize alone should mean the first page. A page past the end should give an empty list. Values that cannot describe a page, including a pageNumber without a pageSize, should be answered as an invalid request. A call with neither value must return exactly what it does today.

List has no parameters at present. It builds a StockReasonMASBL, calls ListCustom and hands the whole return value to JsonConvert.SerializeObject. A caller who appends pageNumber=2&pageSize=20 to the query string gets the same full response as one who appends nothing, because nothing in the action reads those values. The need is simply for the action to accept a page request and act on it.

There is already a place in the action where bad input would be turned away, but it does no work. The guard tests whether objStockReasonMAS is null, and that local is declared as null a few lines earlier and never filled from the request, so the test always passes. Once List has real input, that is where the input should be judged. I replace the condition with a check on the paging values and drop the local, which then has no purpose.

The tidiest place to page would be the query behind ListCustom, so that the database reads only the rows it needs. That means a new signature on the business interface and probably work below it, which is a larger change than this action needs. Cutting the result in the controller shrinks the response and the client's work, but not the cost of loading the records. I accept that limit, and the query parameters can keep their meaning if the paging moves down later.

I make both parameters nullable integers with null defaults. With plain integers, an omitted pageSize and an explicit pageSize=0 would look the same, and I want the first to mean the full list and the second to be rejected. The defaults also mean that any C# code calling List() with no arguments still compiles when rebuilt. A pageSize alone implies page one, since that is the obvious first request. A pageNumber alone says nothing about how long a page is, so it goes to the InvalidRequest branch instead of silently producing everything.

Text such as pageSize=abc needs separate care. Model binding leaves a nullable integer null when it cannot convert the text, which would look just like an omitted value and return the full list. The failure is recorded in ModelState, so I test ModelState.IsValid alongside the range check. A request with neither value has nothing to fail on, so it still passes.

Suppose ListCustom returns 45 records. Today pageNumber=2&pageSize=20 yields all 45. With the new lines the action skips 20 and takes 20, giving records 21 to 40. Page 3 yields the last 5, and page 4 yields an empty array and not an error. With neither value given, the object from ListCustom reaches the serializer untouched, so all 45 still go out in the same form.

The skip count needs care with large numbers. For pageNumber=2147483647 and pageSize=100, the product in 32-bit arithmetic wraps round to -200, and Skip treats a negative count as zero, so a page far beyond the end would come back holding the first 100 records. I calculate the offset as a long, which gives 214748364600, and cap it at int.MaxValue before passing it to Skip. No list of this kind reaches that length, so the result is empty, as it should be.

The paging helper takes the result as an object and looks for IEnumerable, so it does not depend on the exact collection type ListCustom declares. That type is probably a list of StockReasonMASDTO, which is worth confirming. A null result, or one that is not a sequence, is passed on as it is. The page stays a plain array serialized with Newtonsoft's default settings, just like the full list, so a client can parse both the same way. I leave out a total count, because adding one would change that shape; a client can stop when a page comes back shorter than pageSize.

Two things are worth knowing outside these lines. Pages only fit together if ListCustom returns records in a stable order from call to call, and that still has to be checked. Also, a client that already sends either name for no reason is ignored today and will now be paged or rejected. The comments that say List takes no paging parameters, and the overview of what each action serializes, also need to match the new behaviour.

Tests should pin the unpaged call first, comparing its JSON with the serialized ListCustom result. After that they should cover a middle page, a short last page, a page past the end, pageSize alone, and the very large pageNumber. The rejected cases are pageNumber alone, zero or negative values, and text that is not a number. That last one has to go through model binding, because calling the method directly never fills ModelState.

@@ -7,7 +7,8 @@
  * checks are raised as exceptions, so they share one catch block with business-layer errors, where
  * Utility.GetErrorFromException turns them into an ErrorInfo. Each action returns
  * Utility.GetResult of the JSON text and that error, at most one of which is non-null. The
- * controller has no fields, so nothing is shared between requests.
+ * controller has no fields, so nothing is shared between requests. List is the one action that may
+ * shape the business result first: when the caller asks for a page, only that page is serialized.
  */
 using CoreDomain;
 using Newtonsoft.Json;
@@ -16,6 +17,8 @@
 
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections;
+using System.Linq;
 
 namespace PlatformCoreServices.Controllers
 {
@@ -171,35 +174,46 @@
         }
 
         /// <summary>
-        /// Reached by GET PlatformCoreServices/Inventory/StockReasonMAS/List. It takes no paging or
-        /// filter parameters and returns whatever ListCustom yields.
-        /// </summary>
+        /// Reached by GET PlatformCoreServices/Inventory/StockReasonMAS/List. Without paging values
+        /// it returns whatever ListCustom yields; List?pageNumber=2&amp;pageSize=20 returns only
+        /// records 21 to 40 of it.
+        /// </summary>
+        /// <param name="pageNumber">Page to return, counted from 1. Needs pageSize; 1 if omitted.</param>
+        /// <param name="pageSize">Records per page. All records are returned if omitted.</param>
+        /// <returns>The message.</returns>
         [HttpGet]
         [ActionName("List")]
-        public string List()
-        {
-            string strUserInfoResult = UserInfoConstants.Failure;
-            string strSuccessResult = null;
-            ErrorInfo objError = null;
-            Exception exUtility = null;
-            string strToken = string.Empty, strSessionId = string.Empty;
-            StockReasonMASDTO objStockReasonMAS = null;
-            IStockReasonMASBL objStockReasonMASBL = null;
-            try
-            {
-                strToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                strSessionId = Convert.ToString(Request.Headers["SessionID"]);
-                if (Utility.IsAuthenticated(strToken, strSessionId, out exUtility) && Utility.IsAuthorized(strToken, strSessionId, out exUtility))
-                {
-                    if (exUtility == null)
-                    {
-                        if (objStockReasonMAS == null)
-                        {
-                            objStockReasonMASBL = new StockReasonMASBL();
+        public string List(int? pageNumber = null, int? pageSize = null)
+        {
+            string strUserInfoResult = UserInfoConstants.Failure;
+            string strSuccessResult = null;
+            ErrorInfo objError = null;
+            Exception exUtility = null;
+            string strToken = string.Empty, strSessionId = string.Empty;
+            IStockReasonMASBL objStockReasonMASBL = null;
+            try
+            {
+                strToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                strSessionId = Convert.ToString(Request.Headers["SessionID"]);
+                if (Utility.IsAuthenticated(strToken, strSessionId, out exUtility) && Utility.IsAuthorized(strToken, strSessionId, out exUtility))
+                {
+                    if (exUtility == null)
+                    {
+                        // Text that is not a number binds to null and only shows up in ModelState,
+                        // so both checks are needed to send bad paging values to the
+                        // InvalidRequest branch below.
+                        if (ModelState.IsValid && IsValidPaging(pageNumber, pageSize))
+                        {
+                            objStockReasonMASBL = new StockReasonMASBL();
+                            object objList = objStockReasonMASBL.ListCustom();
+                            if (pageSize.HasValue)
+                            {
+                                objList = GetPage(objList, pageNumber ?? 1, pageSize.Value);
+                            }
                             // Serialized with Newtonsoft's default settings rather than
                             // Utility.JsonSettings(), so this action's JSON formatting can differ
                             // from the other actions.
-                            strSuccessResult = JsonConvert.SerializeObject(objStockReasonMASBL.ListCustom());
+                            strSuccessResult = JsonConvert.SerializeObject(objList);
                         }
                         else
                         {
@@ -398,5 +412,35 @@
             // used by every action in this controller.
             return Utility.GetResult(strSuccessResult, objError);
         }
+
+        /// <summary>
+        /// Accepts no paging at all, or a positive pageSize with an omitted or positive pageNumber.
+        /// </summary>
+        private static bool IsValidPaging(int? pageNumber, int? pageSize)
+        {
+            if (!pageSize.HasValue)
+            {
+                // A page number means nothing without a page size.
+                return !pageNumber.HasValue;
+            }
+            return pageSize.Value > 0 && (pageNumber ?? 1) > 0;
+        }
+
+        /// <summary>
+        /// Cuts one page out of a list result. A page past the end is empty; a result that is null
+        /// or not a sequence is returned as it is.
+        /// </summary>
+        private static object GetPage(object objList, int intPageNumber, int intPageSize)
+        {
+            IEnumerable objRecords = objList as IEnumerable;
+            if (objRecords == null)
+            {
+                return objList;
+            }
+            // Calculated as long, because a large page number would overflow an int and Skip would
+            // then start again from the first record.
+            long lngSkip = ((long)intPageNumber - 1) * intPageSize;
+            return objRecords.Cast<object>().Skip((int)Math.Min(lngSkip, int.MaxValue)).Take(intPageSize).ToList();
+        }
     }
 }
